TransferAddress in the KV8000 address mapper does several steps twice. The cache is checked with one call and then read with another. The resulting McAddress is built twice, once to store and once to return. The rule for choosing the device prefix sits inline, in the middle of the conversion. This makes the method harder to follow than the job needs. Simplify it so that each step happens once and the prefix rule reads as its own step. Mapped results, exception messages and cache behaviour must stay the same for every address.

The method follows a clear path. It looks the address up in the static `_dicts` cache under `_lock`. It picks the upper-cased two-character prefix if that is one of the two-letter `KeyenceAddressArea` names, and otherwise the first character. It parses that prefix into the enum and reads the `McAddressAttribute` to get the `McAddressArea`. It then stores the result in the cache and returns it. Several of these steps are written twice.

In the first lock, `_dicts.Keys.Contains(address)` is followed by `_dicts[address]`, so a hit costs two lookups. `TryGetValue` does both in one call and says plainly what is meant. In the final block, `new McAddress(area, startAddress)` is built once inside `Add` and again for `return`. The object the first caller gets is therefore a separate copy of the one later callers get from the cache. The `startAddress` local exists only to feed those two constructor calls. Building one `McAddress`, storing it and returning it removes both duplicates. The second guard inside the lock becomes `ContainsKey`, which does the same membership check directly on the dictionary.

The prefix rule is the part of the method with real logic in it, and today it is an assign-then-maybe-reassign sequence wedged between the enum check and the parse. I am moving it into a small private static helper. The helper takes the address and the two-letter names and returns the prefix. The explanatory comment moves with it, because it describes exactly that rule, including the point that an address shorter than two characters makes `Substring` throw. The fallback still uses `address.Substring(0, 1).ToUpperInvariant()` rather than slicing the upper-cased two-character string, so the character that comes back is computed exactly as before. The `IsEnum` check and the `namesArr` computation stay in `TransferAddress` and are untouched. Their exception text and the moment they run do not change.

I considered pulling the whole parse, from enum check to `McAddress`, into one helper. That would move far more code for no real gain and would spread the reading of the method across two places. Keeping the parse inline and extracting only the prefix choice gives the clearest shape. I also left the list of two-letter names computed per call. Turning it into a static field would change when and how the `IsEnum` exception surfaces, and this work is not about that.

Take "DM100" as a first call, and suppose "DM" is one of the two-letter names. Today the prefix is "DM" and the start address is "100". A `McAddress(area, "100")` goes into the cache and a second, equal instance is returned. With the new code the prefix and start address are the same. The single instance is both stored and returned. Now take "r5", and suppose "R5" is not a two-letter name. Both versions fall back to "R", parse it, and take "5" as the start address. A one-character address such as "X" throws from `Substring` in both versions, now from inside the helper.

The one difference a caller could observe is object identity. The first caller for an address now receives the same object that later callers get from the cache, instead of a distinct but equal copy. Later callers already share the cached instance among themselves, so `McAddress` is probably treated as a value. If some caller mutates a returned `McAddress`, that would still need checking. When two threads race on a new address, the loser still returns its own freshly built instance, as it effectively does today.

A test should check that repeated calls with the same address return equal areas and start addresses. It should also check that the first and second calls now return the same reference. The two-letter-versus-one-letter prefix choice needs cases with lower-case input. An unknown prefix should still produce the same exception message, and a one-character address should still throw.

@@ -21,9 +21,9 @@
         {
             lock (_lock)
             {
-                if (_dicts.Keys.Contains(address))
+                if (_dicts.TryGetValue(address, out var cached))
                 {
-                    return _dicts[address];
+                    return cached;
                 }
             }
             Type t = typeof(KeyenceAddressArea);
@@ -33,33 +33,40 @@
             }
 
             string[] namesArr = Enum.GetNames(t).Where(m => m.Length == 2).ToArray();
-            // Addresses shorter than two characters make Substring throw; the upper-cased
-            // two-character prefix is used only if it is a two-letter KeyenceAddressArea name, and
-            // otherwise just the first character.
-            string prefix = address.Substring(0, 2).ToUpperInvariant();
-            if (!namesArr.Contains(prefix))
-            {
-                prefix = address.Substring(0, 1).ToUpperInvariant();
-            }
+            string prefix = ResolvePrefix(address, namesArr);
 
             if (!Enum.TryParse<KeyenceAddressArea>(prefix, out var mcType))
             {
                 throw new Exception("无法将地址[address]转换为基恩士的数据区域名称");
             }
             McAddressArea area = ((McAddressAttribute)mcType.GetAttributeExt(typeof(McAddressAttribute))!).McAddressArea;
-            string startAddress = address.Substring(prefix.Length);
+            McAddress mcAddress = new McAddress(area, address.Substring(prefix.Length));
 
             // The key is checked again inside the lock so that two threads converting the same
             // address do not both call Add, which would throw on the duplicate key.
             lock (_lock) {
-                if (!_dicts.Keys.Contains(address))
+                if (!_dicts.ContainsKey(address))
                 {
-                    _dicts.Add(address,new McAddress(area, startAddress));
+                    _dicts.Add(address, mcAddress);
                 }
             }
 
-            return new McAddress(area, startAddress);
+            return mcAddress;
         }
+        private static string ResolvePrefix(string address, string[] twoLetterNames)
+        {
+            // Addresses shorter than two characters make Substring throw; the upper-cased
+            // two-character prefix is used only if it is a two-letter KeyenceAddressArea name, and
+            // otherwise just the first character.
+            string twoLetterPrefix = address.Substring(0, 2).ToUpperInvariant();
+            if (twoLetterNames.Contains(twoLetterPrefix))
+            {
+                return twoLetterPrefix;
+            }
+
+            return address.Substring(0, 1).ToUpperInvariant();
+        }
+
         private static Dictionary<string, McAddress> _dicts = new Dictionary<string, McAddress>();
         private static object _lock = new object();
     }
